Cancelling the global settings dialog for the DIN EN 1998 NA DE norm does not discard what was changed in it. The partial safety factors, the torsion factor option, the calculation method and the combined load option reach the norm object while the user is still editing, and they stay there after Cancel, unsaved but in effect. Closing the dialog any way other than OK should leave those settings as they were on opening. OK must keep saving as it does today, and the reset of the masonry type on opening should still stand after a cancel.

The dialog edits the norm object in place. As its header comment says, each change handler writes straight into Globals, so the object changes before OK or Cancel is pressed. The OK handler then calls saveGlobalSettings and sets DialogResult to OK. So the only thing OK adds is persistence; the values themselves are already live. Nothing in this description gives Cancel a meaning of its own, and a user who backs out still ends up with the modified settings in memory.

This matters because the object is not a scratch copy. The 2D DIN 1996 norm class opens this dialog by passing itself, cast to DIN_EN_1998_NA_DE_basics, so the norm being edited is the one in use. Take Gamma_M_EQ at 1.5 on opening. The user types 1.2 and cancels. Today Globals keeps 1.2, although nothing has been saved, so later work with that object probably uses 1.2. If the dialog is opened again and confirmed with OK, 1.2 is saved as well. With the new behaviour Gamma_M_EQ is 1.5 again once the dialog has closed, and a later OK saves 1.5 unless the user changes it again.

The textbook alternative is to hold all values in the controls and copy them into Globals only on OK. That means rewriting every change handler and giving up the write-through design the header describes, and something may rely on seeing the values live. Copying the whole Globals object and swapping it back is no better: I would have to know how it is built and whether anything else keeps a reference to it. Remembering the nine settings this dialog offers and writing them back is smaller and leaves the handlers alone.

The moment of remembering is important. It has to come straight after _norm is assigned, before any control is filled, because filling a control fires its handler and writes into Globals. The spin editors work in decimal, so the value passes through a conversion on the way. Taking the copy first means a cancelled dialog hands back exactly the doubles it found, whatever the controls make of them.

For the restoring side I choose OnFormClosed over a click handler on the cancel button. The window's close box and the Escape key should behave like Cancel, and a button handler could miss the first of these. OnFormClosed also runs only once closing is settled, so a close that is vetoed does not reset values under a dialog that is still open. The test is simply whether DialogResult differs from OK. If saveGlobalSettings throws, the OK handler never reaches its assignment, and a later cancel still restores. I call the base method last so that anyone subscribed to FormClosed already sees the restored settings.

Two cases need care. The class can also be created without a norm, in which case _norm stays null, so the restore has to be skipped then. The other is the masonry type, which the constructor sets to Unreinforced on every opening whatever was stored. That is the dialog's own correction and not something the user enters, so I leave it out of the restore. An object that arrives with Confined has Unreinforced after a cancel today, and it will still have that afterwards. The comment at the reset should say so, or the omission will look like an oversight.

The header comment also has to change, since it describes the live editing without saying what a cancel does. I limit the promise to the settings this dialog adds itself. The base dialog has inputs of its own, and whether those are written live as well still has to be checked there.

A test should open the dialog on a norm with known values, change each of the nine settings, close it with Cancel and compare all nine with the starting values. The same run closed with OK should keep the new ones. Closing through the window's close box deserves its own case, as does a norm that starts as Confined, which should come out as Unreinforced either way.

@@ -3,7 +3,8 @@
  * builds the controls, fills them from _norm.Globals and takes over the OK button from the base
  * dialog. Each control's change handler then writes its value straight back into Globals. Because
  * of this, the object changes while the user edits, before OK or Cancel is pressed. The OK handler
- * persists the globals type and closes the dialog with DialogResult.OK.
+ * persists the globals type and closes the dialog with DialogResult.OK. Closing in any other way
+ * puts the settings offered by this class back to the values they had on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// its Globals.
         /// </summary>
         private DIN_EN_1998_NA_DE_basics _norm = null;
+        /// <summary>
+        /// Settings as found on opening. They are written back when the dialog is cancelled.
+        /// </summary>
+        private double _oldGamma_C_EQ, _oldGamma_M_EQ, _oldGamma_S_EQ;
+        private double _oldGamma_C_Wind, _oldGamma_M_Wind, _oldGamma_S_Wind;
+        private bool _oldUseTorsionFactor;
+        private bool _oldCombinedLoad;
+        private DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.DIN_EN_Calc_Method _oldCalcMethod;
         private System.ComponentModel.IContainer components = null;
         protected CheckEdit checkEditUseTorsionFactor;
         private LabelControl labelCalcMethod;
@@ -69,6 +78,18 @@
 
             _norm = norm;
 
+            // Must happen before the controls are filled, because filling them already writes
+            // into Globals.
+            _oldGamma_C_EQ = _norm.Globals.Gamma_C_EQ;
+            _oldGamma_M_EQ = _norm.Globals.Gamma_M_EQ;
+            _oldGamma_S_EQ = _norm.Globals.Gamma_S_EQ;
+            _oldGamma_C_Wind = _norm.Globals.Gamma_C_Wind;
+            _oldGamma_M_Wind = _norm.Globals.Gamma_M_Wind;
+            _oldGamma_S_Wind = _norm.Globals.Gamma_S_Wind;
+            _oldUseTorsionFactor = _norm.Globals.UseTorsionFactor;
+            _oldCombinedLoad = _norm.Globals.CombinedLoad;
+            _oldCalcMethod = _norm.Globals.CalcMethod;
+
             // Each item's value is an enum member, so radioGroupCalcMethod.EditValue holds that
             // enum, which the EditValueChanged handler casts back.
             radioGroupCalcMethod.Properties.Items.Add(
@@ -96,7 +117,7 @@
             checkEditCombinedLoad.Checked = _norm.Globals.CombinedLoad;
 
             // The masonry type is reset to Unreinforced on every opening, whatever value was
-            // stored before.
+            // stored before. Cancelling the dialog does not undo this reset.
             _norm.Globals.masonryType = DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals.MasonryType.Unreinforced;
             // The combo gets two items from resources. Removing index 1 leaves only the first, so
             // the Confined branch of the selection handler cannot be reached from this dialog.
@@ -126,6 +147,29 @@
             _norm.saveGlobalSettings(typeof(DIN_EN_1998_NA_DE_basics.DIN_EN_1998_NA_DE_globals));
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Undoes the user's changes unless the dialog was confirmed with OK. This also covers
+        /// closing the window without using the cancel button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // _norm is null when the dialog was created without a norm.
+            if (_norm != null && DialogResult != DialogResult.OK)
+            {
+                _norm.Globals.Gamma_C_EQ = _oldGamma_C_EQ;
+                _norm.Globals.Gamma_M_EQ = _oldGamma_M_EQ;
+                _norm.Globals.Gamma_S_EQ = _oldGamma_S_EQ;
+                _norm.Globals.Gamma_C_Wind = _oldGamma_C_Wind;
+                _norm.Globals.Gamma_M_Wind = _oldGamma_M_Wind;
+                _norm.Globals.Gamma_S_Wind = _oldGamma_S_Wind;
+                _norm.Globals.UseTorsionFactor = _oldUseTorsionFactor;
+                _norm.Globals.CombinedLoad = _oldCombinedLoad;
+                _norm.Globals.CalcMethod = _oldCalcMethod;
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void checkEditUseTorsionFactor_CheckedChanged(object sender, EventArgs e)
